The server-port message for port API option arguments shows the referred element only as plain text, so a user cannot jump from the message to it. A rule holding the model element should be able to get a link there, while callers passing only a name keep today's message.

PortAPIOptionArgumentsOnlyForServerPortsMessage accepts the referred element only as a string. It wraps that string with ParameterLinkItem.Create and LinkType.None, so position 2 of the message is bare text, while the entity at position 1 is a proper entity link. A validation rule that has the referred element in hand must reduce it to a name first, and the way back to the element is lost at exactly the spot the user probably has to inspect.

I add an overload of the same name whose second argument is an IBaseElement. It uses the same factory, so message ID and severity do not fork, and it keeps the order: entity first, referred element second. Any text that refers to parameters by position should therefore still fit. Changing the string parameter's type would break the port API option rule, which already calls this builder and probably passes a name. A separate message ID would probably need its own text registered elsewhere, for what is the same finding.

Take an entity and a referred element named "PortA". Today the caller passes "PortA" and position 2 is a LinkType.None item holding "PortA"; passing the element itself does not compile. With the overload, passing the element gives a LinkType.Entity parameter for it, labelled with the title from GetMessageInfos. That title may differ from the bare name, which is acceptable because position 1 is labelled the same way. Passing the string "PortA" still binds to the string form and gives the same text item.

The title variable is shared, so the second lookup has to sit between the two AddParameter calls, or the link carries the wrong label. A test should pin two parameters in order, both entity links with their own titles, plus the unchanged string form. A bare null literal as second argument would become ambiguous; I still have to check that no caller does that. The existing rule gains the link only once it passes the element. The comments that imply a single builder per factory need a small correction too.

@@ -2,7 +2,7 @@
  * Builds Error-severity validation messages in the SoftwareSystems category. Each message has a
  * private factory that calls RawMessage.CreateMessage with the category name, 101, 720, its own
  * message ID, Severity.Error, DialogFormat.A and no parameter information. Each factory except the
- * last is paired with an internal builder. A builder calls its factory, resolves each model
+ * last has at least one internal builder. A builder calls its factory, resolves each model
  * element to a display title with ElementNameHelper.GetMessageInfos and adds it as an entity link,
  * and wraps each plain string as a LinkType.None parameter item. Everything is static and there
  * are no fields, so calls share no state beyond what the called helpers keep.
@@ -199,7 +199,7 @@
         /// <summary>
         /// One entity link followed by ReferredElement as text. ReferredElement is typed as a
         /// string, so the caller passes a name, not a model element, and no GetMessageInfos lookup
-        /// is made for it.
+        /// is made for it. Callers that hold the element itself use the IBaseElement overload.
         /// </summary>
         internal static RawMessage PortAPIOptionArgumentsOnlyForServerPortsMessage(IBaseElement entity, string ReferredElement)
         {
@@ -210,6 +210,24 @@
             ElementNameHelper.GetMessageInfos(entity, out entityTitle, out entityTooltip);
             portAPIOptionArgumentsOnlyForServerPortsMessage.AddParameter(LinkType.Entity, entity, entityTitle);
             portAPIOptionArgumentsOnlyForServerPortsMessage.AddParameter(MessageHelper.ParameterLinkItem.Create(torneTec.SystemDesk.Core.Enumerations.LinkType.None, ReferredElement));
+
+            return portAPIOptionArgumentsOnlyForServerPortsMessage;
+        }
+
+        /// <summary>
+        /// Same message as the string form, but ReferredElement is a model element. Position 2 is
+        /// therefore an entity link labelled with its title from GetMessageInfos, not plain text.
+        /// </summary>
+        internal static RawMessage PortAPIOptionArgumentsOnlyForServerPortsMessage(IBaseElement entity, IBaseElement ReferredElement)
+        {
+            RawMessage portAPIOptionArgumentsOnlyForServerPortsMessage = CreatePortAPIOptionArgumentsOnlyForServerPortsMessage();
+
+            string entityTitle;
+            string entityTooltip;
+            ElementNameHelper.GetMessageInfos(entity, out entityTitle, out entityTooltip);
+            portAPIOptionArgumentsOnlyForServerPortsMessage.AddParameter(LinkType.Entity, entity, entityTitle);
+            ElementNameHelper.GetMessageInfos(ReferredElement, out entityTitle, out entityTooltip);
+            portAPIOptionArgumentsOnlyForServerPortsMessage.AddParameter(LinkType.Entity, ReferredElement, entityTitle);
 
             return portAPIOptionArgumentsOnlyForServerPortsMessage;
         }
